The lookup criteria tests feed the same text to the object type's criteria and to the field's own criteria. A filter that read the field's criteria first, or quietly switched to them after a bad type-level text, would therefore still pass. We want the tests to be able to give each level its own criteria, and to pin down that the type's criteria decide when both exist: their predicate is the result, problems in the unused field criteria are not reported, and an inaccessible field in the type criteria is still an error.

The Filter helper takes a single criteria string and hands it to both lookups of the metadata double. GetObjectTypeFieldRelationshipCriteria answers with that string, or with null when typeLevel is false, and GetFieldRelationshipCriteria always answers with the same string. The only freedom a test has is to switch the type level off. It can never say that both levels hold criteria and that they disagree, which is the one situation where the order of the two lookups matters.

That makes the precedence invisible. Take a call such as Filter("status__v = 'active__v'") under the present lines: the type-level lookup gives status__v = 'active__v' and so does the field-level one. A filter that asks the field first produces exactly the same predicate as one that asks the type first. The helper's summary speaks of falling back to the field-level lookup, which implies that the type comes first, but nothing built with this helper can catch a filter that turns this round.

The unknown-field case has the same blind spot. Filter("secret__v = 'x'") puts the inaccessible field at both levels, so an empty predicate is expected whether the filter stops at the type's criteria or goes on to try the field's. If it went on, a user would probably see a lookup list narrowed by the wrong rule instead of an error, and that is worth separating from the intended outcome.

I want the double to take one text per level. I add a second Filter overload with typeCriteria and fieldCriteria, and let the existing one-text form delegate to it with the same string twice. Calls that pass one text, with or without typeLevel, then get the same answers from the double as before. Replacing typeLevel by a null type text would be shorter, but it puts null literals into string parameters and makes the fallback case harder to read at the call site, so I keep the flag. The overloads do not collide, because the second argument is a bool in one and a string in the other.

With that in place, Filter("status__v = 'active__v'", "status__v != 'retired__v'") gives the two lookups different answers. The expected predicate is status__v = 'active__v' with no error. A filter that preferred the field would return status__v != 'retired__v', and one that joined both texts would return something longer, so an exact comparison rules out both mistakes at once.

Two further cases cover the error state, one for each side. When the type text is fine and the field text names secret__v, the filter should give the type's predicate and leave HasError false, since criteria that are not in force have no business raising a complaint. When the type text names secret__v and the field text is valid, the predicate should be empty, HasError should be true and the message should name product__v.secret__v. DoesFieldExist answers from the Fields set, and the new cases reuse the same names, so the double needs no new fields.

These expectations rest on how LookupCriteriaFilter picks its text. The fallback wording suggests that it settles on one level before analysing it, so the new cases should probably hold as the filter stands, but that still has to be confirmed by running them. If the last one fails, I would treat it as a finding about the filter and not loosen the assertion. I leave out a type-level text that is an empty string, because nothing here says whether that counts as having no criteria, and I do not want a test to decide it by accident.

The comments need to follow. The opening description says that the double answers from the given criteria string, and the helper's summary says that the field-level lookup always returns the same criteria. Both become too narrow once the levels can differ, so I reword them: the summary of the one-text form keeps the fallback rule, and the new form says what it is for.

@@ -2,8 +2,9 @@
  * Checks how a lookup field's criteria text becomes a SQLite WHERE fragment, and how such a
  * fragment is spliced into a lookup query. Each filter test calls Filter, which puts a metadata
  * double in the global service locator and builds the filter for product__v on a
- * medical_inquiry__v parent. That double answers from the given criteria string and the Fields
- * set. The test then reads the filter's predicate and its error state. The last test calls the
+ * medical_inquiry__v parent. That double answers from the Fields set and the given criteria,
+ * either one text for both the type-level and the field-level lookup or a text for each. The test
+ * then reads the filter's predicate and its error state. The last test calls the
  * query-merging string extension directly.
  */
 using Autofac;
@@ -38,15 +39,21 @@
             : new Field { Name = name, Type = FieldType.String };
 
         /// <summary>
-        /// With typeLevel false, the type-level criteria lookup returns null, so the filter must
-        /// fall back to the field-level lookup, which always returns the same criteria.
+        /// The same criteria at both levels. With typeLevel false, the type-level criteria lookup
+        /// returns null, so the filter must fall back to the field-level lookup.
         /// </summary>
-        private static LookupCriteriaFilter Filter(string criteria, bool typeLevel = true)
+        private static LookupCriteriaFilter Filter(string criteria, bool typeLevel = true) =>
+            Filter(criteria, criteria, typeLevel);
+
+        /// <summary>
+        /// Separate criteria for each level, so that a test can tell which of the two the filter used.
+        /// </summary>
+        private static LookupCriteriaFilter Filter(string typeCriteria, string fieldCriteria, bool typeLevel = true)
         {
             var metadata = Fake<IMetadataProvider>.Create(
-                ("GetObjectTypeFieldRelationshipCriteria", a => typeLevel ? criteria : null),
+                ("GetObjectTypeFieldRelationshipCriteria", a => typeLevel ? typeCriteria : null),
                 ("GetObjectField", a => new Field { Name = (string)a[0] }),
-                ("GetFieldRelationshipCriteria", a => criteria),
+                ("GetFieldRelationshipCriteria", a => fieldCriteria),
                 ("DoesFieldExist", a => Fields.Contains((string)a[1])),
                 ("GetFieldDefn", a => Defn((string)a[1]))).Service;
             DispatcherHelper.Initialize(true);
@@ -79,9 +86,35 @@
         }
 
         [Fact]
+        public void The_type_criteria_win_over_the_field_criteria()
+        {
+            var filter = Filter("status__v = 'active__v'", "status__v != 'retired__v'");
+            Assert.Equal("status__v = 'active__v'", filter.GetCriteriaPredicate());
+            Assert.False(filter.HasError);
+        }
+
+        [Fact]
+        public void An_unknown_field_in_unused_field_criteria_is_no_error()
+        {
+            var filter = Filter("status__v = 'active__v'", "secret__v = 'x'");
+            Assert.Equal("status__v = 'active__v'", filter.GetCriteriaPredicate());
+            Assert.False(filter.HasError);
+        }
+
+        [Fact]
         public void An_unknown_field_gives_no_filter_and_an_error()
         {
             var filter = Filter("secret__v = 'x'");
+            Assert.Equal(string.Empty, filter.GetCriteriaPredicate());
+            Assert.True(filter.HasError);
+            Assert.Contains("cannot access field product__v.secret__v", filter.GetErrorMessages());
+        }
+
+        [Fact]
+        public void An_unknown_field_in_the_type_criteria_does_not_fall_back_to_the_field_criteria()
+        {
+            // The field criteria are valid, so a silent fallback would show up as their predicate.
+            var filter = Filter("secret__v = 'x'", "status__v != 'retired__v'");
             Assert.Equal(string.Empty, filter.GetCriteriaPredicate());
             Assert.True(filter.HasError);
             Assert.Contains("cannot access field product__v.secret__v", filter.GetErrorMessages());
